The user-management web client repeats the same scaffolding in every method: read the shared local/remote flag, create a new local data-layer object, or create an empty typed DataSet and merge the service result into it. The four methods differ only in which operation they call and which typed set they return, but each carries its own copy of the branching and merging. Adding the next query means copying the pattern again, and a slip in one copy is easy to miss. Shrink each method to what is actually specific to it. Results, typed sets and the local/remote choice must stay exactly the same for every caller.

Every public method in WebClientSysUserManage has the same shape. It checks ClientPublic.CommonData.islocal, and when that is set it builds a new DAL.DALSysUserManage and calls the method of the same name. Otherwise it calls the service proxy. In three of the four methods the remote branch then creates an empty typed set, merges the service result into it and returns it. SelectUserInfo does this with DataSetUserCustPower, SelectUseCompanyChild with DataSetUseCompanyChild and UpdateSysUserManage with DataSetUsers. SelectSysUserDept returns the service DataSet unchanged.

The only differences between these methods are the operation name, the argument and the typed set. Everything else is duplicated. The cost is small now, but each new query copies it again, and the file already shows some drift. Three methods wrap the local call in extra parentheses in one way, UpdateSysUserManage does it another way, and the merge variable is called ds in two places and users in the third. None of that is a bug yet. It does show that the copies are maintained one at a time.

I want to pull out the three repeated pieces and leave each method with one decision and one call. The first is the flag check. A private static property, UseLocal, reads ClientPublic.CommonData.islocal. It reads it on every access, so the file's promise to choose on every call still holds, and a caller that flips the flag between calls still gets the new path. The second is creating the local data layer. A small CreateLocal method returns a new DAL.DALSysUserManage each time, the same as every branch does now. Nothing is shared between calls. I deliberately avoid keeping a single DAL instance in a field, because that would change lifetime behaviour that the task does not ask about.

The third piece, and the one that matters most, is the typed merge. A generic MergeIntoTyped<T>, constrained to DataSet with new(), creates an empty T, merges the given DataSet into it and returns it. That is exactly what the three remote branches do by hand now, so the remote branches become single returns that name the typed set as the type argument. The helper takes a DataSet parameter. SelectSysUserDept already returns the service result as a DataSet and the other calls already pass their results to DataSet.Merge, so the proxy methods probably return DataSet (or a subclass). That should still be checked against the proxy signatures when the change compiles.

The code suggests another approach: one generic dispatcher that takes two delegates, one for the local call and one for the remote call. I decided against it. The local calls return different types, and SelectSysUserDept returns no typed set. A dispatcher would need either several overloads or casts, and each call site would become a pair of lambdas that are harder to read than the plain if. An early return followed by the remote call is shorter and keeps the asymmetry visible: three methods merge into a typed set and one does not.

I also considered wrapping ServiceFactory.ConvertToSoftBaseWebServiceSelectPaginationParameter, which appears twice. Its return type is a service proxy type that this file never names, and I would have to guess the name to write a helper that returns it. Two plain calls are fine, so those stay inline.

Error behaviour has to stay as it is. Today, if the service returns null, ds.Merge(null) throws from DataSet.Merge. With the helper the same Merge call runs on the same kind of object with the same argument, so the same exception comes from the same method. Exceptions from the DAL or the proxy pass through unchanged because nothing catches them now and nothing will. The constructor that sets BaseService.Url from WebPath.ServerPath stays as it is, and the public BaseService field keeps its name and type.

Here is an example. With islocal true, SelectUseCompanyChild returns whatever new DAL.DALSysUserManage().SelectUseCompanyChild() returns, before and after. With islocal false, suppose the service returns a DataSet whose child-company table holds three rows. The current code creates a DataSetUseCompanyChild, merges, and returns a set with those three rows in its typed table. The new code calls MergeIntoTyped<MODEL.DataSetUseCompanyChild> with that DataSet and returns an identical set. For UpdateSysUserManage with islocal false and a changed DataSet whose users table comes back with two rows, both versions return a DataSetUsers holding those two rows.

The callers rely on these types. The user form assigns UpdateSysUserManage to a DataSetUsers-typed variable and merges the results of SelectUserInfo, SelectUseCompanyChild and SelectSysUserDept into its own sets. Every public signature stays the same, so all of those calls compile and receive the same objects. The comment on SelectSysUserDept, which says the service DataSet is returned without a typed merge, stays true. The SelectUserInfo comment about ServiceFactory conversion stays next to the call it describes. The UpdateSysUserManage comment about merging into a fresh DataSetUsers stays true for the helper call. The header comment about merging into a new empty typed set is still accurate.

A test should fix the remote path for each typed method. Given a stubbed service DataSet, the returned object should be the expected typed subclass, should be a new instance rather than the service's object, and should contain the same rows. For SelectSysUserDept, the test should check that the exact service instance is returned. On the local path, a test should check that setting islocal between two calls on the same client switches the route, so the flag is still read per call.

No other file needs to change. The helpers are private, there is no new import because DataSet already comes from System.Data, and the MODEL and DAL types are referenced exactly as they are now.

@@ -23,6 +23,29 @@
             this.BaseService.Url = WebPath.ServerPath;
         }
 
+        /// <summary>
+        /// 是否走本地数据层（每次调用时读取）
+        /// </summary>
+        private static bool UseLocal
+        {
+            get { return ClientPublic.CommonData.islocal; }
+        }
+
+        private static DAL.DALSysUserManage CreateLocal()
+        {
+            return new DAL.DALSysUserManage();
+        }
+
+        /// <summary>
+        /// 将服务返回的数据合并到新的空类型化数据集中
+        /// </summary>
+        private static T MergeIntoTyped<T>(DataSet remote) where T : DataSet, new()
+        {
+            T typed = new T();
+            typed.Merge(remote);
+            return typed;
+        }
+
 
         /// <summary>
         /// 查询用户信息
@@ -30,33 +53,26 @@
         /// <returns></returns>
         public MODEL.DataSetUserCustPower SelectUserInfo(MODEL.PublicControl.SelectPaginationParameter parameter)
         {
-            if (ClientPublic.CommonData.islocal)
+            if (UseLocal)
             {
-                return (new DAL.DALSysUserManage().SelectUserInfo(parameter));
+                return CreateLocal().SelectUserInfo(parameter);
             }
-            else
-            {
-                MODEL.DataSetUserCustPower ds = new MODEL.DataSetUserCustPower();
-                // The service call takes the pagination parameter only after ServiceFactory
-                // converts it into the form the service expects.
-                ds.Merge(this.BaseService.SelectUserInfo(ServiceFactory.ConvertToSoftBaseWebServiceSelectPaginationParameter(parameter)));
-                return ds;
-            }
+            // The service call takes the pagination parameter only after ServiceFactory
+            // converts it into the form the service expects.
+            return MergeIntoTyped<MODEL.DataSetUserCustPower>(
+                this.BaseService.SelectUserInfo(ServiceFactory.ConvertToSoftBaseWebServiceSelectPaginationParameter(parameter)));
         }
 
         public DataSet SelectSysUserDept( MODEL.PublicControl.SelectPaginationParameter parameter)
         {
-            if (ClientPublic.CommonData.islocal)
+            if (UseLocal)
             {
-                return (new DAL.DALSysUserManage().SelectSysUserDept(parameter));
+                return CreateLocal().SelectSysUserDept(parameter);
             }
-            else
-            {
-                // Unlike the typed queries, the service's DataSet is handed back as it comes,
-                // without merging into a typed set.
-                return (this.BaseService.SelectSysUserDept(
-                    ServiceFactory.ConvertToSoftBaseWebServiceSelectPaginationParameter(parameter)));
-            }
+            // Unlike the typed queries, the service's DataSet is handed back as it comes,
+            // without merging into a typed set.
+            return this.BaseService.SelectSysUserDept(
+                ServiceFactory.ConvertToSoftBaseWebServiceSelectPaginationParameter(parameter));
         }
 
         /// <summary>
@@ -65,16 +81,11 @@
         /// <returns></returns>
         public MODEL.DataSetUseCompanyChild SelectUseCompanyChild()
         {
-            if (ClientPublic.CommonData.islocal)
+            if (UseLocal)
             {
-                return (new DAL.DALSysUserManage().SelectUseCompanyChild());
+                return CreateLocal().SelectUseCompanyChild();
             }
-            else
-            {
-                MODEL.DataSetUseCompanyChild ds = new MODEL.DataSetUseCompanyChild();
-                ds.Merge(this.BaseService.SelectUseCompanyChild());
-                return ds;
-            }
+            return MergeIntoTyped<MODEL.DataSetUseCompanyChild>(this.BaseService.SelectUseCompanyChild());
         }
 
         /// <summary>
@@ -84,18 +95,13 @@
         /// <returns></returns>
         public MODEL.DataSetUsers UpdateSysUserManage(DataSet ds)
         {
-            if (ClientPublic.CommonData.islocal)
+            if (UseLocal)
             {
-                return (new DAL.DALSysUserManage()).UpdateSysUserManage(ds);
+                return CreateLocal().UpdateSysUserManage(ds);
             }
-            else
-            {
-                // Merging into a fresh DataSetUsers gives callers the same typed result on the
-                // remote path as on the local one.
-                MODEL.DataSetUsers users = new MODEL.DataSetUsers();
-                users.Merge(this.BaseService.UpdateSysUserManage(ds));
-                return users;
-            }
+            // Merging into a fresh DataSetUsers gives callers the same typed result on the
+            // remote path as on the local one.
+            return MergeIntoTyped<MODEL.DataSetUsers>(this.BaseService.UpdateSysUserManage(ds));
         }
     }
 }
